When several tags are selected, changing one setting overwrites all the others. The pane shows only the first tag's values, and picking a new colour also copies that tag's private flag, tag bar choice, conversation setting and assigned actions to every other selected tag, which silently loses their own configuration. A change made with several tags selected should reach all of them, but only for the setting actually changed; everything left alone should keep each tag's own value, including whether it sits on the tag bar. Choosing a move folder should still switch the move action on for every selected tag.

The trouble sits in setting_Changed. Whatever control raises it, the handler walks selectedSettings and assigns every editor's value to every entry: colour, private, tag bar, conversation tagging and all the actions. With one tag selected that is harmless, because the editors already hold that tag's values. With several selected, the editors hold the first tag's values, so any single change makes the whole selection identical to the first tag plus the change.

Take tags a and b, both red. Tag a is not private and has ShowOnToolBar true; tag b is private and has it false. The user picks blue. Today b comes out blue, no longer private, with ShowOnToolBar true, and the loop over selectedNames calls AddTag for b because the checkbox shows a's state. The user asked for a colour and got two more changes without any sign of them. What I want is for b to turn blue, stay private and stay off the tag bar.

To do that the handler has to know which setting the user touched. The obvious candidate is the sender, but it is a weak basis. The folder button passes its own sender straight through, and the tag boxes write back on LostFocus, so text can be typed and still be pending when some other control raises the event. A mapping from sender to property would also have to be kept in step with the designer's wiring by hand.

Instead I remember what the editors showed and compare. LoadControls ends by reading the editors into shownSettings, and setting_Changed reads them again and treats a difference as the user's change. This does not depend on which control raised the event, and pending text in a tag box is still picked up when a checkbox changes, as it is now. A TagSettings serves as the holder, since it already carries exactly these values and its TagActions, so no parallel type is needed.

The remembered values have to come from the editors and not from the first tag's settings. A null tag string is loaded as empty text, and TagsString may well tidy separators, so comparing against the stored string could report a change where nobody typed anything. Reading both sides through ReadControls makes them comparable. This assumes TagsString reflects LoadText straight away; that is probably so, but it is worth checking in the selector.

For independent flags a small Merge helper is enough: it returns the edited value if it differs from the shown one, and otherwise the tag's current value. That keeps the list of settings one statement each. The colour needs its own block because of the category. It keeps the present rule within it: a category is recoloured only when that tag's colour really differs, so with a red and a blue tag and blue chosen, only the red tag's category is touched.

Three pairs should not be split. Marking as read and marking as unread contradict each other. If a has neither and b has MarkAsUnRead, ticking mark read and copying that flag alone would leave b with both, which today's wholesale copy avoids. So a change to either one writes both, and b ends up with read true and unread false, matching what the pane shows.

The set-tags action and its tag text form the second pair, and the unset-tags action with its text the third. If the user ticks the action while the box shows some tags, they expect those tags to be set on the whole selection, not whatever text b happens to hold, which may be empty. The cost is that unticking the action also carries the shown text over b's dormant text. I accept that, because the checkbox and its box read as one setting on screen.

With values: a sets tags "x" with the action on, b has "y" with it off. Ticking create task today turns b's action on and replaces "y" with "x". Under the new rule b only gains CreateTask. If the user then changes "x" to "z" and leaves the box, both tags have the action on with "z", which is what the pane displays at that moment.

Tag bar membership follows the same rule. At present AddTag or RemoveTag runs for every selected name on each write-back, even when the change was to another control. I make it conditional on the tag bar checkbox having changed. This reaches single selections too: a colour change no longer re-asserts membership from the checkbox. That seems right, since the tag bar can probably be altered elsewhere while the pane is open, and an unrelated change should not undo it.

The folder button needs care. It ticks checkEditMoveTo and calls setting_Changed, relying on the wholesale copy to turn the move action on everywhere. If the first tag already moves items, the box is already ticked, the comparison sees nothing, and the other tags would receive a folder with the action still off. So the loop that stores the folder name and IDs sets MoveToAction as well. The call to setting_Changed stays, because it marks the configuration modified and raises PropertyChanged.

The remembered values are replaced only after all tags and the tag bar have been updated, and before PropertyChanged is raised. If something throws midway, the difference is still there for the next write-back to apply. If the host reloads the pane from its handler, LoadControls sets fresh values afterwards and nothing stale overwrites them. LocallyModified and PropertyChanged keep firing as they do now, even when leaving a tag box changed nothing; making that quieter is a separate question for the host.

There is one limit. If a is private and b is not, the box appears ticked, and making both private takes an untick followed by a tick, since only a difference counts as a change. Both steps reach every tag, so the result is right. A greyed state for mixed values would be friendlier, but it touches how every checkbox is configured and read, so I leave it out. The public members stay as they are, so the hosts that build the pane and assign MasterConfiguration null are unaffected.

A test should select two tags that differ in every setting, change one control at a time, and check that only that setting, or its pair, moves on the second tag. It should also pin the tag bar list staying untouched after a colour change, a folder choice enabling the move action when the first tag already has it, and two successive changes to the same checkbox both reaching all tags. The last one guards the refresh of shownSettings.

@@ -2,7 +2,7 @@
  * Keeps a pane of editors in step with tag settings drawn from the master configuration.
  * LoadTagProperties or LoadTagsProperties fills selectedSettings and selectedNames side by side,
  * then LoadControls copies the first entry into the editors under the loading flag. Edits reach
- * setting_Changed, which writes every editor back into each selected entry, recolours categories,
+ * setting_Changed, which writes the edited settings into each selected entry, recolours categories,
  * updates tag bar membership and raises PropertyChanged. The folder and tag bar buttons wrap their
  * modal dialogs in paired opening and closing events, so a host can tell when a child window owns
  * the input.
@@ -20,7 +20,8 @@
     /// <summary>
     /// Edits the settings of the selected tag(s): colour, private, tag bar, conversation tagging
     /// and the actions run when the tag is assigned. With several tags selected the first one's
-    /// settings are shown and a change applies to all of them.
+    /// settings are shown and a changed setting applies to all of them, while the settings left
+    /// alone keep each tag's own value.
     /// </summary>
     public partial class TagProperties : XtraUserControl
     {
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly List<TagSettings> selectedSettings = new List<TagSettings>();
         private readonly List<string> selectedNames = new List<string>();
+        /// <summary>
+        /// What the editors showed when they were last filled or written back; setting_Changed
+        /// compares the editors with it to find what the user edited.
+        /// </summary>
+        private TagSettings shownSettings = new TagSettings();
         /// <summary>
         /// Set while the controls are filled from the settings, so their events change nothing.
         /// </summary>
@@ -77,7 +83,7 @@
             {
                 selector.SuggestionsMouseEnter += delegate { Raise(TagSuggestionMouseEnter); };
                 selector.SuggestionsMouseLeave += delegate { Raise(TagSuggestionMouseLeave); };
-                // Leaving either tag box writes the whole pane back through setting_Changed.
+                // Leaving either tag box writes the edited settings back through setting_Changed.
                 selector.LostFocus += setting_Changed;
             }
             // Starts with an empty selection so the editors show a default TagSettings.
@@ -201,6 +207,9 @@
                 checkEditMarkUnread.Checked = actions.MarkAsUnRead;
                 checkEditCreateTask.Checked = actions.CreateTask;
                 checkEditCreateAppointment.Checked = actions.CreateAppointment;
+                // Read back from the editors, not taken from settings, so that text the tag boxes
+                // normalise does not count as an edit.
+                shownSettings = ReadControls();
             }
             finally
             {
@@ -209,8 +218,41 @@
         }
 
         /// <summary>
-        /// Writes every control back to each selected tag. The actions are not observed by the
-        /// configuration, so the tag settings are marked modified explicitly.
+        /// The values the editors show now, in a TagSettings that belongs to no tag. The move
+        /// folder is left out, as it has no editor of its own.
+        /// </summary>
+        private TagSettings ReadControls()
+        {
+            TagSettings values = new TagSettings();
+            values.TagColor = colorCombobox.SelectedColor;
+            values.IsPrivate = checkEditPrivate.Checked;
+            values.ShowOnToolBar = checkEditShowOnTagBar.Checked;
+            values.ConversationExemptTagging = checkEditExcludeFromConversations.Checked;
+            TagActions actions = values.TagActions;
+            actions.MoveToAction = checkEditMoveTo.Checked;
+            actions.RunOnIncomingMail = checkEditRunOnIncomingMail.Checked;
+            actions.SetTagAction = checkEditSetTags.Checked;
+            actions.SetTagTags = tagTextBoxSelectorSetTags.TagsString;
+            actions.UnsetTagAction = checkEditUnsetTags.Checked;
+            actions.UnsetTagTags = tagTextBoxSelectorUnsetTags.TagsString;
+            actions.MarkAsRead = checkEditMarkRead.Checked;
+            actions.MarkAsUnRead = checkEditMarkUnread.Checked;
+            actions.CreateTask = checkEditCreateTask.Checked;
+            actions.CreateAppointment = checkEditCreateAppointment.Checked;
+            return values;
+        }
+
+        /// <summary>
+        /// The edited value if the user changed it from the shown one, otherwise the tag's own.
+        /// </summary>
+        private static bool Merge(bool current, bool shown, bool edited)
+        {
+            return edited != shown ? edited : current;
+        }
+
+        /// <summary>
+        /// Writes the settings the user edited to each selected tag. The actions are not observed
+        /// by the configuration, so the tag settings are marked modified explicitly.
         /// </summary>
         private void setting_Changed(object sender, EventArgs e)
         {
@@ -220,51 +262,75 @@
             {
                 return;
             }
+            TagSettings edited = ReadControls();
+            TagActions editedActions = edited.TagActions;
+            TagActions shownActions = shownSettings.TagActions;
+            // An action and its tags are one setting, and marking read contradicts marking unread,
+            // so an edit to either half of these pairs writes both halves.
+            bool setTagsEdited = editedActions.SetTagAction != shownActions.SetTagAction
+                || editedActions.SetTagTags != shownActions.SetTagTags;
+            bool unsetTagsEdited = editedActions.UnsetTagAction != shownActions.UnsetTagAction
+                || editedActions.UnsetTagTags != shownActions.UnsetTagTags;
+            bool markEdited = editedActions.MarkAsRead != shownActions.MarkAsRead
+                || editedActions.MarkAsUnRead != shownActions.MarkAsUnRead;
             for (int i = 0; i < selectedSettings.Count; i++)
             {
                 TagSettings settings = selectedSettings[i];
-                // Comparing before assigning recolours a category only when its tag's colour
-                // really differs; with a red and a blue tag selected and blue chosen, only the red
-                // tag's category changes.
-                if (settings.TagColor != colorCombobox.SelectedColor)
-                {
-                    // The tag's Outlook category takes the colour through the configuration's categories.
-                    masterConfiguration.Categories.ChangeColor(selectedNames[i], colorCombobox.SelectedColor);
-                }
-                // Every editor value is copied to every selected tag, not just the one that
-                // changed, so a multi-selection ends with identical settings.
-                settings.TagColor = colorCombobox.SelectedColor;
-                settings.IsPrivate = checkEditPrivate.Checked;
-                settings.ShowOnToolBar = checkEditShowOnTagBar.Checked;
-                settings.ConversationExemptTagging = checkEditExcludeFromConversations.Checked;
+                if (edited.TagColor != shownSettings.TagColor)
+                {
+                    // With a red and a blue tag selected and blue chosen, only the red tag's
+                    // category changes.
+                    if (settings.TagColor != edited.TagColor)
+                    {
+                        // The tag's Outlook category takes the colour through the configuration's categories.
+                        masterConfiguration.Categories.ChangeColor(selectedNames[i], edited.TagColor);
+                    }
+                    settings.TagColor = edited.TagColor;
+                }
+                settings.IsPrivate = Merge(settings.IsPrivate, shownSettings.IsPrivate, edited.IsPrivate);
+                settings.ShowOnToolBar = Merge(settings.ShowOnToolBar, shownSettings.ShowOnToolBar, edited.ShowOnToolBar);
+                settings.ConversationExemptTagging = Merge(settings.ConversationExemptTagging, shownSettings.ConversationExemptTagging, edited.ConversationExemptTagging);
                 // MoveToFolderName and the folder IDs are not written here; they keep whatever the
                 // folder button stored.
                 TagActions actions = settings.TagActions;
-                actions.MoveToAction = checkEditMoveTo.Checked;
-                actions.RunOnIncomingMail = checkEditRunOnIncomingMail.Checked;
-                actions.SetTagAction = checkEditSetTags.Checked;
-                actions.SetTagTags = tagTextBoxSelectorSetTags.TagsString;
-                actions.UnsetTagAction = checkEditUnsetTags.Checked;
-                actions.UnsetTagTags = tagTextBoxSelectorUnsetTags.TagsString;
-                actions.MarkAsRead = checkEditMarkRead.Checked;
-                actions.MarkAsUnRead = checkEditMarkUnread.Checked;
-                actions.CreateTask = checkEditCreateTask.Checked;
-                actions.CreateAppointment = checkEditCreateAppointment.Checked;
-            }
-            // The tag bar shows the tags of ToolBarTags, in its order.
-            foreach (string name in selectedNames)
-            {
-                // Membership follows the checkbox for every selected name on each write-back, even
-                // when the edit was to another control.
-                if (checkEditShowOnTagBar.Checked)
-                {
-                    masterConfiguration.UserConfiguration.ToolBarTags.AddTag(new Tag(name));
-                }
-                else
-                {
-                    masterConfiguration.UserConfiguration.ToolBarTags.RemoveTag(new Tag(name));
-                }
-            }
+                actions.MoveToAction = Merge(actions.MoveToAction, shownActions.MoveToAction, editedActions.MoveToAction);
+                actions.RunOnIncomingMail = Merge(actions.RunOnIncomingMail, shownActions.RunOnIncomingMail, editedActions.RunOnIncomingMail);
+                if (setTagsEdited)
+                {
+                    actions.SetTagAction = editedActions.SetTagAction;
+                    actions.SetTagTags = editedActions.SetTagTags;
+                }
+                if (unsetTagsEdited)
+                {
+                    actions.UnsetTagAction = editedActions.UnsetTagAction;
+                    actions.UnsetTagTags = editedActions.UnsetTagTags;
+                }
+                if (markEdited)
+                {
+                    actions.MarkAsRead = editedActions.MarkAsRead;
+                    actions.MarkAsUnRead = editedActions.MarkAsUnRead;
+                }
+                actions.CreateTask = Merge(actions.CreateTask, shownActions.CreateTask, editedActions.CreateTask);
+                actions.CreateAppointment = Merge(actions.CreateAppointment, shownActions.CreateAppointment, editedActions.CreateAppointment);
+            }
+            // The tag bar shows the tags of ToolBarTags, in its order. Membership changes only
+            // when the checkbox itself was edited.
+            if (edited.ShowOnToolBar != shownSettings.ShowOnToolBar)
+            {
+                foreach (string name in selectedNames)
+                {
+                    if (edited.ShowOnToolBar)
+                    {
+                        masterConfiguration.UserConfiguration.ToolBarTags.AddTag(new Tag(name));
+                    }
+                    else
+                    {
+                        masterConfiguration.UserConfiguration.ToolBarTags.RemoveTag(new Tag(name));
+                    }
+                }
+            }
+            // The next edit is measured from what has just been written.
+            shownSettings = edited;
             masterConfiguration.UserConfiguration.AllTagsSettings.LocallyModified = true;
             if (PropertyChanged != null)
             {
@@ -291,10 +357,13 @@
                         settings.TagActions.MoveToFolderName = folder.Name;
                         settings.TagActions.MoveToEntryFolderID = folder.EntryID;
                         settings.TagActions.MoveToStoreFolderID = folder.StoreID;
+                        // Set here because a box that is already checked is no edit to
+                        // setting_Changed, yet the other selected tags may have the action off.
+                        settings.TagActions.MoveToAction = true;
                     }
                     labelControlMoveToFolder.Text = folder.Name;
-                    // Checking the box and then calling setting_Changed writes the move action,
-                    // with the rest of the pane, to every selected tag.
+                    // The box follows the action, and setting_Changed marks the settings modified
+                    // and raises PropertyChanged.
                     checkEditMoveTo.Checked = true;
                     setting_Changed(sender, e);
                 }
